When a patch has neither a challenge nor a special asset, granting or withdrawing a village bonus fails without saying what was attempted, for which civilization, or why. A failure while the handle is being set up or destroyed also leaves it listening to the planet's civilization events, so a dead handle keeps reacting to later changes. We want an invalid-operation error that states the action, the civilization, the patch and the missing target. A handle that fails during construction or destruction must no longer react to the planet, and the original failure must still reach the caller.

The handle gives a village bonus to whatever sits on the patch: the challenge if there is one, otherwise the special asset. The header comment says exactly that, and it says nothing about a patch that has neither. In that state the code still goes on to apply the bonus once the base class has approved the boost. The failure then probably surfaces as a null reference somewhere inside the bonus code, far from the rule and the civilization that triggered it.

The second weakness is in the lifetime of the event subscriptions. The constructor attaches to the planet's civilization events and only then calls CountMatchingObjects and InitializeMatchingObjects. If either throws, the caller never receives the handle, so nobody can call Destroy on it. The planet still holds a reference through its events, and the half-built object goes on receiving every added or removed civilization.

Destroy has the mirror image of this. It first passes all the planet's civilizations to VerifyCollectionDelta as removed, and detaches the two handlers afterwards in plain sequence. An exception from the first step skips both detachments. The handle its owner meant to get rid of then stays attached, and the next civilization event runs into it again.

For the missing target I want an explicit check that throws InvalidOperationException, because the arguments are fine and it is the state of the patch that is wrong. Wrapping whatever exception comes out of the bonus code would be the other route, but it would also relabel unrelated faults as a missing target. A check on the exact condition says only what it knows: no challenge, and a null special asset.

The place of that check matters. Putting it ahead of base.AddBoost would be tempting, since nothing in the base would have run yet. But the base can refuse a boost that is over maxBonus, and such a call touches no target today. Checking first would make that harmless call throw. So the check belongs inside the branch where the base has said yes, directly before the bonus is applied, and likewise on the withdrawal side. The cost is that whatever base.AddBoost has recorded stays recorded when the check fails, which is no different from a failure in the bonus code at the same point.

The civilization-taking overloads also have the civilization at hand, and that is the detail worth having in the message. The parameterless AddBoost and RemoveBoost are protected, so I leave their signatures alone in case a subclass relies on them. How readable the civilization and patch come out depends on their ToString, which still has to be checked; the action and the reason are plain text either way.

Take a patch with no challenge and a null special asset, and one matching civilization the base accepts. Under the present lines the constructor goes straight from the base's approval to applying the bonus, and the handlers stay attached after the failure. Under the new lines the caller gets an InvalidOperationException starting with "Cannot grant the village bonus for civilization" and ending with "the patch has neither a challenge nor a special asset.", and both handlers are detached before it leaves the constructor.

Now take Destroy on a handle whose patch has since lost its only target while a granted boost is still outstanding. At present the withdrawal fails and neither of the two handlers is removed. With the new behaviour the message says "Cannot withdraw", and both handlers are removed all the same, because the detachment sits in a finally block. I do not swallow the error there: a bonus that could not be withdrawn is something the caller should hear about.

For the constructor I considered simply subscribing after the initial count, which would need no catch at all. That would change what happens if granting a boost were ever to raise a civilization event itself, since the handle would miss it. Keeping the order and detaching on failure avoids that question. The catch rethrows with a bare throw, so the original exception and its stack trace survive. VillageBonusProvider constructs the handle and returns it directly, so the exception passes through to whoever asked for it.

One limit is worth being honest about. If construction fails partway for some other reason, after an earlier civilization has already been granted its boost, that boost is not rolled back. Trying to withdraw it inside the catch could throw a second time and hide the first error. In the missing-target case this does not arise, provided the patch does not change in between, because the first accepted boost already fails before anything is applied.

Tests should pin down the exception type and the grant and withdraw wording for a patch with no target, and that a boost the base refuses still does not throw on such a patch. They should also force a failure in the constructor and in Destroy, then add a civilization to the planet and confirm that the handle does not react. An ordinary patch with a challenge or a special asset should pass the check silently, and a normal Destroy should still withdraw before it detaches.

@@ -2,8 +2,11 @@
  * Applies a village-counting rule to one patch. Civilizations on the patch's planet that pass the
  * rule's matcher are counted, and each granted boost adds the rule's bonus to the patch's
  * challenge if it has one, otherwise to its special asset. Civilization added and removed events
- * on the planet become one-item deltas for the base class.
+ * on the planet become one-item deltas for the base class. A patch with neither a challenge nor a
+ * special asset cannot take a boost, and granting or withdrawing one there is reported as an
+ * InvalidOperationException.
  */
+using System;
 using System.Linq;
 using Reus.Model.Civilizations;
 
@@ -19,8 +22,16 @@
 			planet = patch.Planet;
 			planet.Civilizations.CivilizationAdded += OnCivilizationAdded;
 			planet.Civilizations.CivilizationRemoved += OnCivilizationRemoved;
-			CountMatchingObjects ();
-			InitializeMatchingObjects ();
+			try {
+				CountMatchingObjects ();
+				InitializeMatchingObjects ();
+			}
+			catch {
+				// The caller never receives a handle that fails here, so it could not call Destroy.
+				// Without this the planet would keep the half-built handle alive and notify it.
+				StopListening ();
+				throw;
+			}
 		}
 
 		private void OnCivilizationAdded (object sender, CivilizationEventArgs e)
@@ -47,6 +58,8 @@
 		{
 			if (base.AddBoost (civ)) {
 				// The bonus is applied only when the base reports the boost is within maxBonus.
+				// The target is checked here and not earlier, as a refused boost needs no target.
+				RequireBoostTarget ("grant", civ);
 				AddBoost ();
 				return true;
 			}
@@ -56,10 +69,26 @@
 		protected override bool RemoveBoost (Civilization civ)
 		{
 			if (base.RemoveBoost (civ)) {
+				RequireBoostTarget ("withdraw", civ);
 				RemoveBoost ();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Throws if the patch has nothing that can carry the bonus.
+		/// </summary>
+		/// <param name="action">What is being done with the bonus, as a verb for the message.</param>
+		/// <param name="civ">The civilization the boost belongs to.</param>
+		private void RequireBoostTarget (string action, Civilization civ)
+		{
+			if (!patch.HasChallenge && patch.SpecialAsset == null) {
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0} the village bonus for civilization '{1}' on patch '{2}': " +
+					"the patch has neither a challenge nor a special asset.",
+					action, civ, patch));
+			}
 		}
 
 		protected void AddBoost ()
@@ -88,9 +117,20 @@
 
 		public void Destroy ()
 		{
-			// Treats every civilization as removed before unsubscribing, so that boosts granted
-			// for matching civilizations are withdrawn.
-			VerifyCollectionDelta (planet.Civilizations, Enumerable.Empty<Civilization> ());
+			try {
+				// Treats every civilization as removed before unsubscribing, so that boosts granted
+				// for matching civilizations are withdrawn.
+				VerifyCollectionDelta (planet.Civilizations, Enumerable.Empty<Civilization> ());
+			}
+			finally {
+				// A failed withdrawal still reaches the caller, but the handle must not go on
+				// reacting to the planet afterwards.
+				StopListening ();
+			}
+		}
+
+		private void StopListening ()
+		{
 			planet.Civilizations.CivilizationAdded -= OnCivilizationAdded;
 			planet.Civilizations.CivilizationRemoved -= OnCivilizationRemoved;
 		}
